The AudioManager tests share one Settings.Default, and the favourite voices are never reset between tests. Whatever one pro-user test saves is still there for the next test in the collection. The favourites can also only be written after the manager is built, so no test shows that a free user's voice sets and shortcuts ignore favourites saved before start-up. A fresh test manager should start with no favourites unless the test asks for some. There should also be cases that cover free users with favourites present and pro users with several favourite shortcuts.

Today the single helper, NewAudioManager, rewrites Settings.Default.FreeVoices and then constructs the manager. Settings.Default.FavouriteVoices is left alone. The header comment says this outright: favourites set by one test stay in place for later tests in the collection. Right now that leak is harmless only because every test that reads favourites writes them itself just before switching IsPro to true. Any new test that reads favourites without writing them, or a free-user test that runs after a pro-user one, would depend on test order. That is the gap I want to close.

The second weakness follows from the first. Favourites can only be set after construction, by assigning a new StringCollection by hand. So nothing checks what the manager does when it is built with favourites already saved and the user is still free. The voice sets test for free users runs with whatever favourites happen to be left over. It shows the free layout, but it does not show that favourites have no effect on it.

I want the helper to own both lists. I will give the favourites to a second helper, NewAudioManagerWithFavourites, which takes the favourites as a plain string array and the free voices as params. Like the free list, it writes them before the constructor runs, and it always replaces the whole collection. NewAudioManager keeps its params signature and passes on an empty favourites array. Every existing call site keeps working, and each fresh manager now starts with no favourites.

I thought about an overload of NewAudioManager with a leading string[] instead. A call like NewAudioManager(new[] { "robot" }) would then match both forms. C# prefers the normal form of the params method over the expanded form of the other, so the array would silently become free voices. A separate name avoids that trap. I also thought about a bare SetFavourites helper. But anything called after NewAudioManager runs after the constructor, so it could not express "favourites saved before start-up". That is exactly the case I want to add.

The existing pro-user tests need care. SavedShortcutsAreReadFromTheFreeOrFavouriteVoices builds its managers first and then assigns FavouriteVoices before setting IsPro. The reset happens inside the helper, before that assignment, so the test still sees its own favourites. ProUserGetsTheFavouritesFirstAndEveryOtherVoiceApart can pass its favourites straight to the new helper. The order stays the same: favourites are saved, then IsPro becomes true. Its expected sets stay "nofx", "alien", "robot" and the twelve others. The header comment has to change, because favourites are no longer left behind. The helper's doc comment needs to mention the reset as well.

The new cases come next. The first builds a free user with "robot#Control#R" and "alien" saved as favourites and no free-voice entries. It expects VoicesSet1 and VoicesSet2 to be exactly the lists the free-user test already pins: "nofx" followed by the six free voices, and then those six followed by the eight pro voices. Here alien and robot stay in set 2 and do not move into set 1, because a free user's layout does not look at favourites.

The second case checks free users' shortcuts. It builds a manager with "vr#Control#Shift#V" as the only free entry and "robot#Control#R" as a saved favourite. Today a free user's SavedShortcuts holds "vr" with "Control#Shift#V" and "sword" with an empty string for the pair ("vr#Control#Shift#V", "sword"). The bare free name still gets an entry. So I expect a single entry here, for vr with "Control#Shift#V", and robot must not appear.

The third case checks pro users with several favourites. The favourites are "nofx", "robot#Control#R" and "alien#Alt#A", with "vr#Control#Shift#V" as a free voice. After IsPro becomes true, robot should map to "Control#R" and alien to "Alt#A". nofx should map to an empty string, by analogy with how a bare free name behaves. vr must be gone from the keys, in line with the existing comment that pro shortcuts come only from favourites. The existing pro check uses Assert.Single with one favourite, so it cannot tell a per-entry parse from a "first one wins" bug. This case can.

To check the reset against the old code: a pro test with favourites "nofx", "robot#Control#R", "alien" could be followed by a free-user test. Under the old helper, Settings.Default.FavouriteVoices would still hold those three strings when the later test built its manager. Under the new helper it holds an empty collection, unless the later test passes its own favourites.

Nothing outside this test class uses these helpers, so the new name and the reset are local. I keep the call to new AudioManager("test", null) and the free-list handling unchanged. I only move the favourites write next to it and add the new facts in the file's existing style.

@@ -1,9 +1,10 @@
 /*
- * Each test builds a fresh AudioManager with NewAudioManager, which rewrites the free-voice list
- * in the shared Settings.Default before construction. FavouriteVoices is never reset here, so a
- * test that sets favourites leaves them in place for later tests in the collection. The pro-user
- * tests set the favourites first and then switch IsPro to true, and they expect the voice sets and
- * shortcuts to reflect those favourites afterwards.
+ * Each test builds a fresh AudioManager with NewAudioManager or NewAudioManagerWithFavourites,
+ * which rewrite both the free-voice list and the favourite-voice list in the shared
+ * Settings.Default before construction. NewAudioManager empties the favourites, so no test sees
+ * favourites left behind by an earlier one. The pro-user tests set the favourites first and then
+ * switch IsPro to true, and they expect the voice sets and shortcuts to reflect those favourites
+ * afterwards.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,12 +22,23 @@
     /// <summary>
     /// Entries are a bare voice name or a name followed by its shortcut keys, as in
     /// "vr#Control#Shift#V". The list must be written before the constructor runs, because the
-    /// manager reads it from Settings.Default.
+    /// manager reads it from Settings.Default. The favourite voices are emptied.
     /// </summary>
     static AudioManager NewAudioManager(params string[] freeVoices)
     {
+        return NewAudioManagerWithFavourites(new string[0], freeVoices);
+    }
+
+    /// <summary>
+    /// As NewAudioManager, but the favourite voices are saved before construction too, in the same
+    /// "name#Key#Key" form, replacing any favourites already in Settings.Default.
+    /// </summary>
+    static AudioManager NewAudioManagerWithFavourites(string[] favourites, params string[] freeVoices)
+    {
         Settings.Default.FreeVoices = new StringCollection();
         Settings.Default.FreeVoices.AddRange(freeVoices);
+        Settings.Default.FavouriteVoices = new StringCollection();
+        Settings.Default.FavouriteVoices.AddRange(favourites);
         return new AudioManager("test", null);
     }
 
@@ -91,10 +103,19 @@
     }
 
     [Fact]
+    public void FreeUserVoiceSetsIgnoreSavedFavourites()
+    {
+        AudioManager audio = NewAudioManagerWithFavourites(new[] { "robot#Control#R", "alien" });
+
+        // Favourites only count for a pro user: alien and robot stay among the pro voices.
+        AssertVoices(new[] { "nofx", "party-time", "speechifier", "wah-wah", "sword", "vr", "sleepyhead" }, audio.VoicesSet1);
+        AssertVoices(new[] { "party-time", "speechifier", "wah-wah", "sword", "vr", "sleepyhead", "alien", "baby", "cave", "chipmunk", "robot", "underwater", "zombie", "deep" }, audio.VoicesSet2);
+    }
+
+    [Fact]
     public void ProUserGetsTheFavouritesFirstAndEveryOtherVoiceApart()
     {
-        AudioManager audio = NewAudioManager();
-        Settings.Default.FavouriteVoices = new StringCollection { "nofx", "robot#Control#R", "alien" };
+        AudioManager audio = NewAudioManagerWithFavourites(new[] { "nofx", "robot#Control#R", "alien" });
 
         audio.IsPro = true;
 
@@ -121,6 +142,29 @@
         // Once the user is pro, shortcuts are read only from the favourites, so "vr" and "sword"
         // drop out and robot's is the single entry.
         Assert.Equal("Control#R", Assert.Single(audio.SavedShortcuts).Value);
+    }
+
+    [Fact]
+    public void FreeUserShortcutsIgnoreSavedFavourites()
+    {
+        AudioManager audio = NewAudioManagerWithFavourites(new[] { "robot#Control#R" }, "vr#Control#Shift#V");
+
+        // A free user reads shortcuts only from the free voices, so robot's is not picked up.
+        Assert.Equal("Control#Shift#V", Assert.Single(audio.SavedShortcuts).Value);
+        Assert.DoesNotContain("robot", audio.SavedShortcuts.Keys);
+    }
+
+    [Fact]
+    public void ProUserKeepsEachFavouritesOwnShortcut()
+    {
+        AudioManager audio = NewAudioManagerWithFavourites(new[] { "nofx", "robot#Control#R", "alien#Alt#A" }, "vr#Control#Shift#V");
+
+        audio.IsPro = true;
+
+        Assert.Equal("", audio.SavedShortcuts["nofx"]);
+        Assert.Equal("Control#R", audio.SavedShortcuts["robot"]);
+        Assert.Equal("Alt#A", audio.SavedShortcuts["alien"]);
+        Assert.DoesNotContain("vr", audio.SavedShortcuts.Keys);
     }
 
     [Theory]
